The three event dates on the RG segment, EventEffectiveDate, EventAddedDate and EventInactivatedDate, share one six-character width, but each spells out its length, start and end as unrelated numbers. The width is therefore written three times and baked into three end positions, and nothing shows that the inactivated date directly follows the added date. A slip in one number would compile and quietly misread the record. Please have the date width stated once, with the dependent positions following from it. The record layout, the required setting and the public properties must stay exactly as they are.

The three date properties on RG each carry a VelnelixElement attribute with three numbers. EventEffectiveDate has length 6, start 13 and end 18. EventAddedDate has length 6, start 69 and end 74. EventInactivatedDate has length 6, start 75 and end 80. In every case the end is the start plus the length minus one, so one of the three numbers is always redundant, and the 6 itself is one fact about the record written three times.

Nothing ties those numbers together today. If someone typed 73 instead of 74 for the added date, the compiler would accept it, and the segment would then claim a six-character field over five positions. The last two dates also depend on each other: the inactivated date starts at 75 only because the added date ends at 74, and the present lines leave the reader to notice that. I want the width stated once, and whatever can be worked out from it worked out by the compiler.

Attribute arguments have to be compile-time constants, which settles the form. A static readonly field or a helper method cannot be used there, but a const int can, and so can a const built by adding and subtracting other consts. I therefore put a small group of private constants at the top of the class: EventDateLength, then a start and an end for each date. Only three literal layout numbers remain, namely the width 6 and the starts 13 and 69. Each end is computed from its start, and the inactivated date's start is computed as one past the added date's end.

I considered writing the sum straight into each attribute, with the start literal repeated inside the end expression. That saves some constants but repeats 13, 69 and 75 within a single line, which is the same kind of duplication in a new spot. I also considered letting the attribute derive the end position from start and length by itself. That would be the wider cure, but it reaches into a type other segments probably share, and this class can be tidied without touching it. I keep to the dates because they are the fields with a shared format; a constant for a width used by a single field would only move a number elsewhere.

Working the values through confirms that the layout does not move. For the effective date, the present attribute says 13 to 18; the new one gives 13 + 6 - 1, which is 18. For the added date, 69 + 6 - 1 is 74, as now. The inactivated date then starts at 74 + 1, which is 75, and ends at 75 + 6 - 1, which is 80. So in a record whose positions 69 to 80 hold 010220030405, the attributes assign 010220 to the added date and 030405 to the inactivated date, both before and after.

The compiler folds these constants, so the attribute metadata holds the same integers as before. Required = (true) stays on EventEffectiveDate, and the other two dates still do not set it. The property names, types and accessors are untouched, so code that reads or fills the segment has nothing to adapt to. The one thing worth checking is how the attributes are discovered: the new constants are private fields without a VelnelixElement attribute, so code that looks for attributed properties probably never meets them.

There is a trade-off in readability. Someone comparing the class with the record specification now looks up the positions at the top of the class instead of reading them beside the property. I accept that because the names say which date each position belongs to, and I give each constant a short summary comment in the style the class already uses. The comments explain the relationship and avoid repeating computed numbers, so they cannot drift from the code.

A test should pin the layout itself, not the constants. Reading the VelnelixElement attribute from each of the three properties by reflection and asserting 6, 13, 18, then 6, 69, 74, then 6, 75, 80 would hold on the present lines and on the new ones. It should also assert that Required is true on EventEffectiveDate. Such a test catches an off-by-one in the derived ends, which is the only realistic mistake in this change.

@@ -7,6 +7,41 @@
     /// </summary>
     public class RG : VELNELIXSegment
     {
+        /// <summary>
+        /// The length shared by all event dates in this record.
+        /// </summary>
+        private const int EventDateLength = 6;
+
+        /// <summary>
+        /// The first position of the event effective date.
+        /// </summary>
+        private const int EventEffectiveDateStart = 13;
+
+        /// <summary>
+        /// The last position of the event effective date.
+        /// </summary>
+        private const int EventEffectiveDateEnd = EventEffectiveDateStart + EventDateLength - 1;
+
+        /// <summary>
+        /// The first position of the event added date.
+        /// </summary>
+        private const int EventAddedDateStart = 69;
+
+        /// <summary>
+        /// The last position of the event added date.
+        /// </summary>
+        private const int EventAddedDateEnd = EventAddedDateStart + EventDateLength - 1;
+
+        /// <summary>
+        /// The first position of the event inactivated date, which directly follows the event added date.
+        /// </summary>
+        private const int EventInactivatedDateStart = EventAddedDateEnd + 1;
+
+        /// <summary>
+        /// The last position of the event inactivated date.
+        /// </summary>
+        private const int EventInactivatedDateEnd = EventInactivatedDateStart + EventDateLength - 1;
+
         /// <summary>
         /// Gets or sets the control identifier.
         /// </summary>
@@ -25,7 +60,7 @@
         /// Gets or sets the event effective date.
         /// </summary>
         /// <value>The event effective date.</value>
-        [VelnelixElement(Length = 6, StartPosition = 13, EndPosition = 18, Required = (true))]
+        [VelnelixElement(Length = EventDateLength, StartPosition = EventEffectiveDateStart, EndPosition = EventEffectiveDateEnd, Required = (true))]
         public string EventEffectiveDate { get; set; }
 
         /// <summary>
@@ -60,14 +95,14 @@
         /// Gets or sets the event added date.
         /// </summary>
         /// <value>The event added date.</value>
-        [VelnelixElement(Length = 6, StartPosition = 69, EndPosition = 74)]
+        [VelnelixElement(Length = EventDateLength, StartPosition = EventAddedDateStart, EndPosition = EventAddedDateEnd)]
         public string EventAddedDate { get; set; }
 
         /// <summary>
         /// Gets or sets the event inactivated date.
         /// </summary>
         /// <value>The event inactivated date.</value>
-        [VelnelixElement(Length = 6, StartPosition = 75, EndPosition = 80)]
+        [VelnelixElement(Length = EventDateLength, StartPosition = EventInactivatedDateStart, EndPosition = EventInactivatedDateEnd)]
         public string EventInactivatedDate { get; set; }
     }
 }
